Several File API tests can pass without proving anything. The check of the author links also passes when no link rows exist. The deleted file is expected to be missing from a listing that is never shown to contain it. The test of the refused chunk says the file is not zipped, yet opens no archive. Make these tests show that files are present before or beside the ones they expect to be absent, in listing and archive alike, and cover uploads in more than two chunks. Every present check must still hold, and the shared fixture stays as it is.

What bothers me in these tests is how many of them assert that something is missing without ever establishing that it could have been there. An expectation of absence is only worth something if the same question gives a non-empty answer under slightly different conditions. Otherwise a route that always returns nothing passes as well as a correct one.

The clearest case is the link check in the typed-files test. It reads the link rows of the object into an array and runs Assert.All over it. Assert.All on an empty array succeeds. If uploads stopped writing link rows, links would have length 0, no row would be compared with the user's Uid and MainOrg, and the test would stay green. With an exact count first, length 0 fails against the expected 3, and the comparison of each row then has something to work on.

The deleted-file test has the same shape. It uploads deleted.txt, deletes it, and expects the plain listing to be empty. Suppose that listing returned an empty array for every object. Today Assert.Empty is satisfied, the 404 from Info is satisfied, and the WithDeleted listing is a different route that still returns its single file. Nothing notices. If the test first demands that both deleted.txt and a second file, kept.txt, are listed, the same fault fails before the deletion even happens.

The refused-chunk test goes further and claims more than it does. Its last comment says the file is neither listed nor zipped with the object's files, but the only assertion under it reads the listing. I want the archive actually opened there. I would rather not ask for the archive of an object with no visible files, because these lines do not tell me whether that answers an empty zip or an error. Uploading good.txt to the same object avoids the question: the archive must then hold good.txt and nothing else.

So the common need is one statement: under this object a reader finds exactly these files. I put it into a single helper, AssertFiles, which takes the expected Uid, name and content of each file. It compares the listing, compares the unpacked archive, and then asks each file for its Info and its bytes. The alternative is to add a positive line to each test by hand, but that lets the listing and the archive drift apart. With one helper, a test cannot check one view and forget the other.

The helper rests on two small readers. List fetches a listing and sorts it by name, with an optional tail for the type query or for WithDeleted. Unzip is the code the archive test already has, turning each entry into name and content joined by a colon. Both sort with the ordinal comparer, because the expected side is sorted in the helper too and I do not want the culture of the machine to decide whether two sequences agree. Entry order in the zip and row order in the listing are not promised, so neither should matter.

Exact comparison only works if no other test puts files under the same object. Each test already makes a fresh Guid for its object, so this holds, but it becomes something the tests depend on. I say so in the class summary, next to the sentence about the shared server, converter and user. The fixture itself I leave alone, since the construction documentation and document template tests build on it as well.

The chunk test mixes three concerns: chunks in order, chunks out of order, and comments. It also knows only two pieces. With two chunks the only wrong order is tail first, so an implementation that handles just a swapped pair would pass. I turn it into a theory over arrival orders, keeping both two-chunk orders and adding three-chunk ones. The text is 24 bytes, so two chunks are 12 bytes each at positions 0 and 12, exactly as now, and three are 8 bytes each.

Take the order 2, 0, 1. The present test has no such case. Under the theory the chunk size is 8, and the pieces go out as "nd chunk" at position 16, then "first ch" at 0, then "unk|seco" at 8. Each must answer true, and the download must equal the original 24 bytes. Bytes glued together in arrival order would give "nd chunkfirst chunk|seco", which the byte comparison rejects. Info must also report the file ready under its registered name, as today, but now for every order instead of only the straight one.

I deliberately do not assert what a listing shows while chunks are still outstanding. The existing comments say chunks are merged once all of them are there, and it is probably true that an unfinished file stays hidden, but nothing here pins that down and I do not want to invent a rule inside a test.

The comment checks move into a test of their own with an uploaded file. Both status checks stay: OK for a plain note, NotFound for one containing a zero character that PostgreSQL cannot store. I add one thing that fits the theme, namely that after the failed comment the file is still listed, zipped and readable. A refusal that damaged the file would otherwise go unseen.

In the typed test I compare names rather than a length of 2, and keep the expectation that nothing sits under PmoReferrals yet. Then I upload one referral file and require it to appear under that type only. This gives the empty answer its counterpart. Its name does not begin with the test's prefix, so the count further down should still be 2, and it makes the link rows three in number. That the upload route accepts PmoReferrals the way it accepts PmoResults, and writes one link row per file, is probably so, but it still has to be confirmed by running the test.

Some existing checks need care so that nothing gets weaker. The empty listing after deletion must survive even though kept.txt now shares the object, so at the end I delete kept.txt too and expect no files. The WithDeleted check used Assert.Single; with two files I require both, in name order, with Deleted set on the first and unset on the second. That is stricter, because it also shows the flag is not set on everything. In the refused test the empty listing is checked before good.txt arrives, as it is now.

Finally, Upload itself only ensures a success status, while the chunk test treats the boolean body as the real answer. Since nearly everything rests on Upload, it should insist on true as well, so that a rejected upload fails where it happens and not several lines later in an odd-looking listing. The archive test gains a second object with its own file, so that each archive is shown to hold its own files and not its neighbour's. What I have to watch on the first run is mainly that the archive leaves out deleted files the way the listing does, which is likely but which no present assertion establishes.

@@ -80,7 +80,9 @@
 }
 
 /// <summary>
-/// All tests of the class share one fixture: one server, one converter and one user.
+/// All tests of the class share one fixture: one server, one converter and one user. Each test
+/// files its uploads under object Uids of its own, so it can name every file a reader should find
+/// there.
 /// </summary>
 public class FileApiTests : IClassFixture<FileApiFixture>
 {
@@ -124,43 +126,101 @@
             new MultipartFormDataContent { { new ByteArrayContent(chunk), "fileChunk", "fileChunk" } });
 
     /// <summary>
+    /// The files a listing of the object returns, sorted by name. The tail picks the listing: a
+    /// fileTypeId query narrows it to one type, and /WithDeleted adds the deleted files.
+    /// </summary>
+    private async Task<DocFile[]> List(Guid objUid, string tail = "")
+    {
+        var files = await _client.GetFromJsonAsync<DocFile[]>($"{Api}/Object/{objUid}{tail}");
+        return files.OrderBy(x => x.Name, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Unpacks the archive of the object. Each entry becomes "name:content", sorted so that the
+    /// order of entries in the zip does not matter.
+    /// </summary>
+    private async Task<string[]> Unzip(Guid objUid)
+    {
+        using var zip = new ZipArchive(await _client.GetStreamAsync($"{Api}/Object/{objUid}/Archive"));
+        return zip.Entries.Select(x => x.Name + ":" + new StreamReader(x.Open()).ReadToEnd())
+            .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
     /// Uploads the whole file as a single chunk at offset 0.
     /// </summary>
     private async Task<DocFile> Upload(Guid objUid, string name, byte[] content, string types = "")
     {
         var file = await AddFileInfo(objUid, name, content, null, types);
-        (await AddFileChunk(file.Uid, 0, content)).EnsureSuccessStatusCode();
+        var response = (await AddFileChunk(file.Uid, 0, content)).EnsureSuccessStatusCode();
+        Assert.True(await response.Content.ReadFromJsonAsync<bool>());
         return file;
     }
 
-    [Fact]
-    public async Task File_uploaded_in_two_chunks_reads_back_the_same_bytes()
-    {
-        // 24 bytes in all: content[..12] is "first chunk|" and content[12..] is "second chunk".
-        var content = Encoding.UTF8.GetBytes("first chunk|second chunk");
-        var file = await AddFileInfo(Guid.NewGuid(), "chunks.txt", content);
-
-        // Each chunk sent in order answers true.
-        Assert.True(await (await AddFileChunk(file.Uid, 0, content[..12])).Content.ReadFromJsonAsync<bool>());
-        Assert.True(await (await AddFileChunk(file.Uid, 12, content[12..])).Content.ReadFromJsonAsync<bool>());
-        // Chunks that arrive out of order are merged once all of them are there.
-        var late = await AddFileInfo(Guid.NewGuid(), "late.txt", content);
-        // The tail at 12 arrives before the head at 0.
-        Assert.True(await (await AddFileChunk(late.Uid, 12, content[12..])).Content.ReadFromJsonAsync<bool>());
-        Assert.True(await (await AddFileChunk(late.Uid, 0, content[..12])).Content.ReadFromJsonAsync<bool>());
-        // The read-back bytes come in file order, not in the order they arrived.
-        Assert.Equal(content, await _client.GetByteArrayAsync($"{Api}/{late.Uid}"));
-
-        // Once all its bytes are in, the file reports itself ready under the registered name.
-        var info = await _client.GetFromJsonAsync<DocFile>($"{Api}/{file.Uid}/Info");
-        Assert.True(info.IsReady);
-        Assert.Equal("chunks.txt", info.Name);
-        Assert.Equal(content, await _client.GetByteArrayAsync($"{Api}/{file.Uid}"));
+    /// <summary>
+    /// Checks that a reader finds exactly the expected files under the object: the listing and the
+    /// archive hold these and no others, and each one is ready under its name and reads back its
+    /// content.
+    /// </summary>
+    private async Task AssertFiles(Guid objUid, params (Guid Uid, string Name, string Content)[] expected)
+    {
+        Assert.Equal(expected.Select(x => (x.Uid, x.Name)).OrderBy(x => x.Name, StringComparer.Ordinal),
+            (await List(objUid)).Select(x => (x.Uid, x.Name)));
+        Assert.Equal(expected.Select(x => x.Name + ":" + x.Content).OrderBy(x => x, StringComparer.Ordinal),
+            await Unzip(objUid));
+        foreach (var (uid, name, content) in expected)
+        {
+            var info = await _client.GetFromJsonAsync<DocFile>($"{Api}/{uid}/Info");
+            Assert.True(info.IsReady);
+            Assert.Equal(name, info.Name);
+            Assert.Equal(Encoding.UTF8.GetBytes(content), await _client.GetByteArrayAsync($"{Api}/{uid}"));
+        }
+    }
+
+    /// <summary>
+    /// The order holds the index of each chunk as it arrives, and its length is the number of
+    /// chunks.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 0, 1 })]
+    [InlineData(new[] { 1, 0 })]
+    [InlineData(new[] { 0, 1, 2 })]
+    [InlineData(new[] { 2, 0, 1 })]
+    [InlineData(new[] { 1, 2, 0 })]
+    public async Task File_uploaded_in_chunks_reads_back_the_same_bytes_in_any_order(int[] order)
+    {
+        // 24 bytes in all, cut into equal chunks: two of 12 bytes or three of 8.
+        const string text = "first chunk|second chunk";
+        var content = Encoding.UTF8.GetBytes(text);
+        var size = content.Length / order.Length;
+        var objUid = Guid.NewGuid();
+        var file = await AddFileInfo(objUid, "chunks.txt", content);
+
+        // Each chunk answers true, whether or not the ones before it have arrived.
+        foreach (var index in order)
+        {
+            var position = index * size;
+            var response = await AddFileChunk(file.Uid, position, content[position..(position + size)]);
+            Assert.True(await response.Content.ReadFromJsonAsync<bool>());
+        }
+
+        // Once all its bytes are in, the file is ready under the registered name, and the
+        // read-back bytes come in file order, not in the order they arrived.
+        await AssertFiles(objUid, (file.Uid, "chunks.txt", text));
+    }
+
+    [Fact]
+    public async Task Comment_that_cannot_be_stored_is_refused_and_the_file_stays()
+    {
+        var objUid = Guid.NewGuid();
+        var file = await Upload(objUid, "comment.txt", "noted"u8.ToArray());
 
         // The request body is a JSON string.
         Assert.Equal(HttpStatusCode.OK, (await _client.PutAsJsonAsync($"{Api}/{file.Uid}/Comment", "note")).StatusCode);
         // A comment PostgreSQL cannot store is not saved, and the call says so
         Assert.Equal(HttpStatusCode.NotFound, (await _client.PutAsJsonAsync($"{Api}/{file.Uid}/Comment", "bad\0")).StatusCode);
+        // The 404 is about the comment: the file itself is still there.
+        await AssertFiles(objUid, (file.Uid, "comment.txt", "noted"));
     }
 
     [Fact]
@@ -175,8 +235,18 @@
 
         // Both uploads are found under PmoResults, and none under another file type of the same
         // object.
-        Assert.Equal(2, (await _client.GetFromJsonAsync<DocFile[]>($"{Api}/Object/{objUid}?fileTypeId={(int)AppFileTypes.PmoResults}")).Length);
-        Assert.Empty(await _client.GetFromJsonAsync<DocFile[]>($"{Api}/Object/{objUid}?fileTypeId={(int)AppFileTypes.PmoReferrals}"));
+        var results = $"?fileTypeId={(int)AppFileTypes.PmoResults}";
+        var referrals = $"?fileTypeId={(int)AppFileTypes.PmoReferrals}";
+        var resultNames = new[] { prefix + "-1.txt", prefix + "-2.txt" };
+        Assert.Equal(resultNames, (await List(objUid, results)).Select(x => x.Name));
+        Assert.Empty(await List(objUid, referrals));
+
+        // A file of that other type is found there and only there. Its name lacks the prefix, so
+        // the count below passes it over.
+        await Upload(objUid, "referral.txt", "3"u8.ToArray(),
+            $"WithType?objectTypeId={(int)AppObjectTypes.Pmo}&fileTypeId={(int)AppFileTypes.PmoReferrals}");
+        Assert.Equal("referral.txt", Assert.Single(await List(objUid, referrals)).Name);
+        Assert.Equal(resultNames, (await List(objUid, results)).Select(x => x.Name));
 
         // Count is the page size. LazyCount returns 2, so it counts every match rather than the
         // one-row page.
@@ -188,6 +258,8 @@
         // author and the user's MainOrg as organization.
         using var scope = _fixture.Factory.Services.CreateScope();
         var links = scope.ServiceProvider.GetRequiredService<sphereContext>().AppObjectFile.Where(x => x.ObjectUid == objUid).ToArray();
+        // One row per upload. Without the count, Assert.All would also accept no rows at all.
+        Assert.Equal(3, links.Length);
         Assert.All(links, x => Assert.Equal((_fixture.User.Uid, _fixture.User.MainOrg), (x.AuthorUid, x.OrganizationUid)));
     }
 
@@ -227,14 +299,14 @@
     public async Task Archive_for_an_object_holds_its_files()
     {
         var objUid = Guid.NewGuid();
-        await Upload(objUid, "a.txt", "AAA"u8.ToArray());
-        await Upload(objUid, "b.txt", "BBB"u8.ToArray());
-
-        using var zip = new ZipArchive(await _client.GetStreamAsync($"{Api}/Object/{objUid}/Archive"));
-        // Each entry becomes "name:content", sorted so that the order of entries in the zip does
-        // not matter.
-        Assert.Equal(new[] { "a.txt:AAA", "b.txt:BBB" },
-            zip.Entries.Select(x => x.Name + ":" + new StreamReader(x.Open()).ReadToEnd()).OrderBy(x => x));
+        var a = await Upload(objUid, "a.txt", "AAA"u8.ToArray());
+        var b = await Upload(objUid, "b.txt", "BBB"u8.ToArray());
+        var otherUid = Guid.NewGuid();
+        var other = await Upload(otherUid, "c.txt", "CCC"u8.ToArray());
+
+        // Neither object shows the files of the other.
+        await AssertFiles(objUid, (a.Uid, "a.txt", "AAA"), (b.Uid, "b.txt", "BBB"));
+        await AssertFiles(otherUid, (other.Uid, "c.txt", "CCC"));
     }
 
     [Fact]
@@ -242,14 +314,23 @@
     {
         var objUid = Guid.NewGuid();
         var file = await Upload(objUid, "deleted.txt", "gone"u8.ToArray());
+        var kept = await Upload(objUid, "kept.txt", "stays"u8.ToArray());
+        // Both are there at first, so a file missing later is missing because of the deletion.
+        await AssertFiles(objUid, (file.Uid, "deleted.txt", "gone"), (kept.Uid, "kept.txt", "stays"));
 
         (await _client.DeleteAsync($"{Api}/{file.Uid}")).EnsureSuccessStatusCode();
 
-        // After deletion the plain listing is empty and Info answers 404, but WithDeleted still
-        // returns the file, with Deleted set.
-        Assert.Empty(await _client.GetFromJsonAsync<DocFile[]>($"{Api}/Object/{objUid}"));
+        // After deletion only the other file is listed and zipped and Info answers 404, but
+        // WithDeleted still returns both, with Deleted set on the deleted one alone.
+        await AssertFiles(objUid, (kept.Uid, "kept.txt", "stays"));
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{Api}/{file.Uid}/Info")).StatusCode);
-        Assert.True(Assert.Single(await _client.GetFromJsonAsync<DocFile[]>($"{Api}/Object/{objUid}/WithDeleted")).Deleted);
+        Assert.Collection(await List(objUid, "/WithDeleted"),
+            x => { Assert.Equal(file.Uid, x.Uid); Assert.True(x.Deleted); },
+            x => { Assert.Equal(kept.Uid, x.Uid); Assert.False(x.Deleted); });
+
+        // With its last file deleted, the object lists nothing.
+        (await _client.DeleteAsync($"{Api}/{kept.Uid}")).EnsureSuccessStatusCode();
+        Assert.Empty(await List(objUid));
     }
 
     [Fact]
@@ -272,7 +353,12 @@
 
         Assert.Equal(HttpStatusCode.NotFound, (await AddFileChunk(file.Uid, 0, content)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{Api}/{file.Uid}/Info")).StatusCode);
-        // Nor is it listed with the object's files (nor zipped with them)
-        Assert.Empty(await _client.GetFromJsonAsync<DocFile[]>($"{Api}/Object/{objUid}"));
+        // Nor is it listed with the object's files
+        Assert.Empty(await List(objUid));
+
+        // A good file beside it is listed and zipped alone, and the refused one stays hidden.
+        var good = await Upload(objUid, "good.txt", "good"u8.ToArray());
+        await AssertFiles(objUid, (good.Uid, "good.txt", "good"));
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{Api}/{file.Uid}/Info")).StatusCode);
     }
 }
